When a drill ground formation shrinks, the surplus soldiers vanish from the scene in a single frame, which looks like a glitch. Soldiers leaving a formation should fade out over about one second before they disappear. The remaining soldiers and the formation's count should still update at once. If the formation grows again while soldiers are fading, each refilled place should hold only the new soldier, never two overlapping models. Nothing should keep fading after the scene controller is destroyed. Growing a formation should otherwise look the same as it does now.

ResetSingleFormation compares the stored count in infoDic with the new one and creates or removes soldiers to match. In the shrinking branch it looks up each surplus view in objDic, removes the key and calls Destroy on the view's game object straight away. Unity takes the object away at the end of that frame, so the model goes from fully visible to absent with nothing in between. That immediate Destroy is the whole cause of the pop.

Take formation 2 with 6 soldiers shown and 3 needed. Today keys 203, 204 and 205 leave objDic, their objects are destroyed in that frame, and infoDic[2] becomes 3. With the new behaviour the keys leave objDic and infoDic[2] becomes 3 at the same moment as before, but the three models stay where they stand while their alpha runs linearly from 1 to 0. After half a second they are at 0.5, and after one second each object is destroyed.

I want the bookkeeping to stay immediate. If a view stayed in objDic until its fade finished, a growth arriving in that second would hit objDic.Add with a key that is still present and throw. Delaying the infoDic update would be just as bad, because the next comparison would work from a stale count. So the fading soldiers get a dictionary of their own, fadeDic, using the same formation * 100 + index key and holding the running tween. The comment on infoDic needs a small correction, since the count no longer covers every model on screen.

Growth during a fade is the case that needs care. Suppose formation 2 drops from 6 to 3 and rises to 5 after 0.4 seconds. Keys 203 and 204 are needed again while their old models are still at alpha 0.6, and the new ones go to the same local positions. Before creating each one, the growing branch finishes any fade under that key, which completes the tween and destroys the old object. Key 205 is not needed, so it carries on to zero undisturbed.

I considered reviving the fading view instead of replacing it, since a given index takes its role from the same solderType entry. That would depend on setting the alpha back to 1 restoring the model exactly, which I would have to check in TroopView. Replacing the view keeps the growing branch creating soldiers the way it already does, and costs at most one extra creation per refilled place in a rare overlap.

For the fade itself, a DOTween float tween fits because DG.Tweening already drives movement in this class, and a tween can be finished early or killed by handle. Both callbacks test the view before touching it, so a model destroyed from elsewhere during the second is simply skipped. FadeOutSolder also finishes an older fade under the same key before starting, so the later Add cannot collide. MainSceneView initialises the drill ground root once, so that is a precaution and not an everyday path. One thing still has to be checked: that SetModelAlphaNum tolerates a view whose model is not ready yet, which could matter if a formation grows and shrinks almost at once.

OnDestroy has to stop the tweens, because they are not tied to the controller's lifetime. It kills them without completing them, since the drill ground points have their children cleared just below, and completing them would alter the dictionary while it is being walked. The clear afterwards drops the handles.

A test should pin down that a shrink from 6 to 3 updates infoDic at once, leaves the three objects alive at first and removes them after a second. It should also grow the formation to 5 in the middle of a fade and expect exactly one live model for keys 203 and 204, with 205 still going away. A last case destroys the controller during a fade and expects no further alpha changes.

@@ -50,7 +50,8 @@
         private List<Transform> transList = new List<Transform>();
         /// <summary>
         /// Holds the soldier count currently shown in each formation, 0 to 3, which
-        /// ResetSingleFormation compares with the new count.
+        /// ResetSingleFormation compares with the new count. Soldiers still fading out are not
+        /// counted.
         /// </summary>
         private Dictionary<int, int> infoDic = new Dictionary<int, int>();
         /// <summary>
@@ -58,6 +59,14 @@
         /// 5 is 205. Keys stay unique only while a formation has fewer than 100 soldiers.
         /// </summary>
         private Dictionary<int, TroopView> objDic = new Dictionary<int, TroopView>();
+        /// <summary>
+        /// Seconds a soldier takes to fade out after leaving its formation.
+        /// </summary>
+        private const float formationFadeTime = 1f;
+        /// <summary>
+        /// Running fades of soldiers that have already left objDic, under the same keys.
+        /// </summary>
+        private Dictionary<int, Tween> fadeDic = new Dictionary<int, Tween>();
         //守卫靶子
         Transform solderGuardTrans = null;
         protected override void OnStart()
@@ -362,12 +371,14 @@
         {
             int num = (int)MainSceneAniModel.Inst.CalculateShowSolderNum(index);
             // Grows or shrinks the formation to the new count. With 4 shown and 6 needed, soldiers
-            // 4 and 5 are created; with 6 shown and 3 needed, keys index*100+3 to index*100+5 are
-            // destroyed.
+            // 4 and 5 are created; with 6 shown and 3 needed, keys index*100+3 to index*100+5 fade
+            // out and are then destroyed.
             if (infoDic[index] < num)
             {
                 for (int i = infoDic[index]; i < num; i++)
                 {
+                    // The place may still be taken by a soldier that is fading out.
+                    FinishFade(index * 100 + i);
                     RoleViewConfig solderRole = ConfigManager.Instance.GetConfigFromDic<RoleViewConfig>(MainSceneAniModel.Inst.solderType[i]);
                     TroopView troopView = _CreatSolder(trans, solderRole, index * 100 + i, Vector3.back*(i*3), "idle", Vector3.zero);
                     objDic.Add(index * 100 + i, troopView);
@@ -380,7 +391,7 @@
                     {
                         TroopView troopView = objDic[index * 100 + i];
                         objDic.Remove(index * 100 + i);
-                        Destroy(troopView.gameObject);
+                        FadeOutSolder(index * 100 + i, troopView);
                     }else
                     {
                         // A missing key means the view was never recorded, so it is logged and
@@ -392,6 +403,39 @@
 
             // Stores the new count so the next reset compares against it.
             infoDic[index] = num;
+        }
+
+        /// <summary>
+        /// Fades a soldier that has left its formation and destroys it at the end.
+        /// </summary>
+        private void FadeOutSolder(int key, TroopView troopView)
+        {
+            FinishFade(key);
+            Tween fade = DOTween.To((alpha) =>
+            {
+                if (troopView != null)
+                {
+                    troopView.SetModelAlphaNum(alpha);
+                }
+            }, 1f, 0f, formationFadeTime).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                fadeDic.Remove(key);
+                if (troopView != null)
+                {
+                    Destroy(troopView.gameObject);
+                }
+            });
+            fadeDic.Add(key, fade);
+        }
+
+        private void FinishFade(int key)
+        {
+            Tween fade;
+            if (fadeDic.TryGetValue(key, out fade))
+            {
+                // Completing the tween runs its OnComplete, which destroys the soldier.
+                fade.Kill(true);
+            }
         }
 
         private void InitSolderGuard(Transform trans)
@@ -445,6 +489,12 @@
             Main.Inst.GlobalEvent.RemoveEvent(MSGQueueState.QueueChange, ListenTraining);
             Main.Inst.GlobalEvent.RemoveEvent(eName.OnFormationUpdate, ResetDrillGroundSolder);
             Main.Inst.GlobalEvent.RemoveEvent(eNameUI.SolderGotoDrillGround, ListenGotoDrillGround);
+            // Fades are only stopped here; their models go with the drill ground points below.
+            foreach (var item in fadeDic)
+            {
+                item.Value.Kill();
+            }
+            fadeDic.Clear();
             // Clears the child models under each patrol path root; the drill ground points, the
             // guard root and the marching root are cleared the same way below.
             for (int i = 0; i < solderTrainRootList.Count; i++)
